The code that writes error handling into converted visualizations repeats itself. The three pieces added at the end of paint, checksum and tooltip methods each spell out the same search for the owning element, the same comment markers and the same library call. The rule for what counts as a visual element is also written out again wherever error setters, error fields, access methods and interfaces are generated. A change to either must be made many times, and one miss yields inconsistent output. Please bring this down to one definition each, with the generated text and warnings staying exactly as they are.

The present code generates source text that carries an error state through a converted visual element. A field holds an error number, another holds an error text, two setters fill them, and the ends of the paint, checksum and gettooltip methods read them. All of that depends on one question, which is whether a signature carries the VisualElement attribute or the UsesIEmbeddedVisualElement attribute.

That question has no single home. It is written as a two-part condition in GetSetErrorStateMethod, in GetSetErrorTextMethod, inside each of the three finalization generators, where the fields are declared and where the access methods are chosen. In the interface declaration it takes yet another form, two separate if statements that assign the same string. These all have to agree: a paint method that tests a field only compiles if the field was declared for the same element.

The three finalization generators share more than that condition. Each compares the method name without regard to case, rejects a ParentSignatureId of -1, fetches the parent by id and then tests the attributes. Each then wraps its output in start and end comments when ActivateComments is set, and each builds a call of the form context variable, Visuelembase, function name, arguments, global context parameter. Only the method name, the function, the arguments and the runtime guard differ, and those differences are buried several levels deep.

I want the shared parts to exist once and the differences to be what remains. IsVisualElement answers the attribute question. GetVisualElementOfMethod answers whether a callee is a given method of a visual element, and returns the parent so that paint can go on to search it. GetVisuelembaseCall builds the call text. GetExtensionCode writes a statement, optionally under an if, between the optional markers.

I consider a single table-driven generator that would treat paint, checksum and gettooltip as rows. It fits badly. Paint has to find two variables by attribute and may give up after a warning, checksum has no runtime guard, and both checksum and gettooltip assign __retVal while paint does not. A table would need a delegate for nearly every column. Small helpers called from three short methods keep each special case readable where it belongs.

I also consider replacing only the attribute condition. That is the smallest step, but it leaves the parent lookup, the markers and the call format in three copies, and those are the larger part of the repetition. The finalization generators are worth rewriting as a whole, while the other places need only their condition replaced.

For checksum, take a method named Checksum whose parent has only UsesIEmbeddedVisualElement, with comments off. Suppose the context variable is g, the context parameter is ctx and normalizing leaves names alone. The present format string gives __retVal = g.Visuelembase.VisuFctAddChecksum(__retVal, __dwError, ctx); on one indented line. In the new form the joined arguments are __retVal and __dwError, the helper adds ctx and the closing characters, and the assignment goes in front. The resulting line is the same, character for character.

For paint, the present format string has five slots, three of which are filled with the fixed texts 0, 0x80000000 and 2. With dwFlags as the flag variable it produces if (__dwError != 0 && ((__dwError & 0x80000000) == 0) && ((dwFlags & 2) == 2)). I put the fixed texts directly into the condition and let GetExtensionCode supply the surrounding if and parentheses, which gives the same line. The choice between the two flag identifiers stays on the same ScreenSharingPaint test, with both strings untouched.

The edge cases sit mostly in the early exits. A method with another name, a parent id of -1 or a parent without either attribute yields an empty string today, because the builder is never written to, and it yields String.Empty afterwards. The name and the id are still checked before the signature lookup, so no lookup happens for callees that are currently skipped.

In paint, both FindVariable calls have to run before either result is judged. If the client data variable and the position variable are both missing, two warnings are added today. Stopping after the first would drop one of them. So I keep the two calls together, in their current order, and only then return an empty string if either name is missing.

One ordering detail does move. Paint and gettooltip currently build the call text after raising the indentation, and in the new form it is built before. This matters only if GetNormalizedIdentifier or GetGlobalContextParameter depends on the indentation level, which is improbable since both return a fragment used in the middle of a line. Checksum already calls both at the outer level. The order among the name normalizations themselves stays the same, in case the generator keeps state. I should still check those two members.

The indentation object is shared by the whole conversion, so GetExtensionCode must leave it as it finds it. It raises and lowers the level once, and only in the branch that has a condition. Checksum passes null for the condition and never touches the level, which matches what it does today. The markers are written at the outer level in both branches, as now.

Nothing outside this class has to change. The converter component constructs this provider with the element and input arrays, and the conversion configuration exposes it through IConversionExtensionProvider. Neither the constructor nor any public signature is affected, and every new helper is private and static. In the interface declaration, an element with both attributes still gets IVisualElementIECGenericAccess once, since the two old branches assign the same value.

A test should pin the generated text, not the helpers. For each of paint, checksum and gettooltip I would compare the full string with comments on and off, for a parent with each attribute alone and for a parent with neither. Paint also needs a case with ScreenSharingPaint set, and one where both variables are missing, expecting empty generator output and two warnings. Checking that the indentation level is equal before and after each call guards the one piece of shared state.

@@ -242,6 +242,80 @@
 		}
 
 		/// <summary>
+		/// A signature counts as a visual element when it carries either of the two visual-element
+		/// attributes. All generators that declare or use the error state rely on this one rule.
+		/// </summary>
+		private static bool IsVisualElement(Core.LanguageModel.ISignature signature)
+		{
+			return signature.HasAttribute("VisualElement") ||
+				signature.HasAttribute("UsesIEmbeddedVisualElement");
+		}
+
+		/// <summary>
+		/// Returns the parent signature if the callee is the named method, compared ignoring case,
+		/// of a visual element. Returns null in all other cases.
+		/// </summary>
+		private static Core.LanguageModel.ISignature GetVisualElementOfMethod(IECCodeConverter.IConverterContext converterContext,
+			Core.LanguageModel.ISignature signature, string stMethodName)
+		{
+			if (!signature.Name.Equals(stMethodName, StringComparison.OrdinalIgnoreCase) ||
+				signature.ParentSignatureId == -1)
+			{
+				return null;
+			}
+
+			Core.LanguageModel.ISignature parentSignature = converterContext.CompileContext.GetSignatureById(signature.ParentSignatureId);
+			return IsVisualElement(parentSignature) ? parentSignature : null;
+		}
+
+		/// <summary>
+		/// Builds the call of a Visuelembase function, including the closing semicolon. The global
+		/// context parameter is always passed last, after the given arguments.
+		/// </summary>
+		private static string GetVisuelembaseCall(IECCodeConverter.IConverterContext converterContext, string stFunction, params string[] arguments)
+		{
+			return String.Format("{0}.Visuelembase.{1}({2}, {3});",
+				converterContext.GlobalContextVariable,
+				converterContext.IdentifierGenerator.GetNormalizedIdentifier(stFunction, IECCodeConverter.IdentifierType.ExternalMethodName),
+				String.Join(", ", arguments),
+				converterContext.Utilities.GetGlobalContextParameter(converterContext, false));
+		}
+
+		/// <summary>
+		/// Writes one statement at the current indentation, enclosed by the extension code markers
+		/// if comments are activated. Unless the condition is null, the statement is placed in an
+		/// if block. The shared indent level ends where it started.
+		/// </summary>
+		private static string GetExtensionCode(IECCodeConverter.IConverterContext converterContext, string stCondition, string stStatement)
+		{
+			StringBuilder sb = new StringBuilder();
+			IECCodeConverter.IIndentation indent = converterContext.Indent;
+			bool bComments = converterContext.HasFlag(IECCodeConverter.ConversionFlags.ActivateComments);
+
+			if (bComments)
+				sb.Append(indent.Indent).AppendLine(EXTENSIONCODE_COMMENT_START);
+
+			if (stCondition == null)
+			{
+				sb.Append(indent.Indent).AppendLine(stStatement);
+			}
+			else
+			{
+				sb.Append(indent.Indent).AppendLine(String.Format("if ({0})", stCondition));
+				sb.Append(indent.Indent).AppendLine("{");
+				indent.IncrementIndentation();
+				sb.Append(indent.Indent).AppendLine(stStatement);
+				indent.DecrementIndentation();
+				sb.Append(indent.Indent).AppendLine("}");
+			}
+
+			if (bComments)
+				sb.Append(indent.Indent).AppendLine(EXTENSIONCODE_COMMENT_END);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns an empty string for signatures without a visual-element attribute. Otherwise it
 		/// emits a SetErrorState method that stores its argument in the normalized __dwError field
 		/// declared by GetAdditionalStructureVariables. The indentation is raised and lowered in
@@ -251,8 +325,7 @@
 		{
 			StringBuilder sbSetErrorState = new StringBuilder();
 			
-			if (signature.HasAttribute("VisualElement") ||
-				signature.HasAttribute("UsesIEmbeddedVisualElement"))
+			if (IsVisualElement(signature))
 			{
 				sbSetErrorState.Append(indentation.Indent).AppendLine(String.Format("public void {0}(long dwError)", "SetErrorState"));
 				sbSetErrorState.Append(indentation.Indent).AppendLine("{");
@@ -277,8 +350,7 @@
 		{
 			StringBuilder sbSetErrorText = new StringBuilder();
 	
-			if (signature.HasAttribute("VisualElement") ||
-				signature.HasAttribute("UsesIEmbeddedVisualElement"))
+			if (IsVisualElement(signature))
 			{
 				sbSetErrorText.Append(indentation.Indent).AppendLine(String.Format("public void {0}({1} stError)", "SetErrorText", converterContext.TargetLanguageSpecials.NativeStringType));
 				sbSetErrorText.Append(indentation.Indent).AppendLine("{");
@@ -302,62 +374,33 @@
 		/// </summary>
 		private String GenerateErrorStateFunctionCall(IECCodeConverter.IConverterContext converterContext, Core.LanguageModel.ISignature signature)
 		{
-			StringBuilder sb = new StringBuilder();
-	
-			if (signature.Name.Equals("paint", StringComparison.OrdinalIgnoreCase) &&
-				signature.ParentSignatureId != -1)
-			{
-				Core.LanguageModel.ISignature foundSignature = converterContext.CompileContext.GetSignatureById(signature.ParentSignatureId);
-				if (foundSignature.HasAttribute("VisualElement") ||
-					foundSignature.HasAttribute("UsesIEmbeddedVisualElement"))
-				{
-					IECCodeConverter.IIndentation indent = converterContext.Indent;
-					// FindVariable searches the parent and its base signatures. If either variable
-					// is not found, a warning is added and no call is emitted.
-					string stRectVariable = FindVariable(converterContext, foundSignature, "visucodeconversion_clientdata_variable");
-					string stPositionVariable = FindVariable(converterContext, foundSignature, "visucodeconversion_position_variable");
-
-					bool bIsNotDesignTimePaint = ((converterContext.Flags & IECCodeConverter.ConversionFlags.ScreenSharingPaint) == IECCodeConverter.ConversionFlags.ScreenSharingPaint);
-					// Chooses which identifier the generated condition tests: the literal string
-					// when the ScreenSharingPaint flag is set, and dwFlags otherwise.
-					string stFlagVariable = (bIsNotDesignTimePaint ? "$_nb$_" : "dwFlags");
-                
-					if (!String.IsNullOrEmpty(stRectVariable) && !String.IsNullOrEmpty(stPositionVariable))
-					{
-						string stDwError = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__dwError", IECCodeConverter.IdentifierType.VariableName);
-						string stErrorText = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__stErrorText", IECCodeConverter.IdentifierType.VariableName);
-						if (converterContext.HasFlag(IECCodeConverter.ConversionFlags.ActivateComments))
-						{
-							sb.Append(converterContext.Indent.Indent).AppendLine(EXTENSIONCODE_COMMENT_START);
-						}
-						// The generated guard needs three things: __dwError is nonzero, bit
-						// 0x80000000 of it is clear, and bit 2 of the flag variable is set. For
-						// example, an error of 5 with flags 3 calls the error-state drawer. An
-						// error of 0x80000001, or flags of 1, skips it.
-						sb.Append(indent.Indent).AppendLine(String.Format("if ({0} != {1} && (({0} & {2}) == 0) && (({4} & {3}) == {3}))", stDwError, "0", "0x80000000", "2", stFlagVariable));
-						sb.Append(indent.Indent).AppendLine("{");
-						indent.IncrementIndentation();
-
-						string stVisuFunctionCall = String.Format("{0}.Visuelembase.{1}({2}, {3}, {4}, {5});", 
-										converterContext.GlobalContextVariable,
-										converterContext.IdentifierGenerator.GetNormalizedIdentifier("VisuFctDrawElementErrorState", IECCodeConverter.IdentifierType.ExternalMethodName),
-										stRectVariable,
-										stPositionVariable,
-										stErrorText,
-										converterContext.Utilities.GetGlobalContextParameter(converterContext, false));
-						sb.Append(indent.Indent).AppendLine(stVisuFunctionCall);
-	
-						indent.DecrementIndentation();
-						sb.Append(indent.Indent).AppendLine("}");
-						if (converterContext.HasFlag(IECCodeConverter.ConversionFlags.ActivateComments))
-						{
-							sb.Append(converterContext.Indent.Indent).AppendLine(EXTENSIONCODE_COMMENT_END);
-						}
-					}
-				}
-			}
-
-			return sb.ToString();
+			Core.LanguageModel.ISignature visualElement = GetVisualElementOfMethod(converterContext, signature, "paint");
+			if (visualElement == null)
+				return String.Empty;
+
+			// FindVariable searches the parent and its base signatures. If either variable
+			// is not found, a warning is added and no call is emitted.
+			string stRectVariable = FindVariable(converterContext, visualElement, "visucodeconversion_clientdata_variable");
+			string stPositionVariable = FindVariable(converterContext, visualElement, "visucodeconversion_position_variable");
+			if (String.IsNullOrEmpty(stRectVariable) || String.IsNullOrEmpty(stPositionVariable))
+				return String.Empty;
+
+			bool bIsNotDesignTimePaint = ((converterContext.Flags & IECCodeConverter.ConversionFlags.ScreenSharingPaint) == IECCodeConverter.ConversionFlags.ScreenSharingPaint);
+			// Chooses which identifier the generated condition tests: the literal string
+			// when the ScreenSharingPaint flag is set, and dwFlags otherwise.
+			string stFlagVariable = (bIsNotDesignTimePaint ? "$_nb$_" : "dwFlags");
+
+			string stDwError = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__dwError", IECCodeConverter.IdentifierType.VariableName);
+			string stErrorText = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__stErrorText", IECCodeConverter.IdentifierType.VariableName);
+
+			// The generated guard needs three things: __dwError is nonzero, bit
+			// 0x80000000 of it is clear, and bit 2 of the flag variable is set. For
+			// example, an error of 5 with flags 3 calls the error-state drawer. An
+			// error of 0x80000001, or flags of 1, skips it.
+			string stCondition = String.Format("{0} != 0 && (({0} & 0x80000000) == 0) && (({1} & 2) == 2)", stDwError, stFlagVariable);
+			string stVisuFunctionCall = GetVisuelembaseCall(converterContext, "VisuFctDrawElementErrorState", stRectVariable, stPositionVariable, stErrorText);
+
+			return GetExtensionCode(converterContext, stCondition, stVisuFunctionCall);
 		}
 
 		/// <summary>
@@ -367,36 +410,14 @@
 		/// </summary>
 		private string GenerateAddChecksumFunctionCall( IECCodeConverter.IConverterContext converterContext, Core.LanguageModel.ISignature signature  )
 		{
-			StringBuilder sb = new StringBuilder();
-			
-			if (signature.Name.Equals("checksum", StringComparison.OrdinalIgnoreCase) &&
-				signature.ParentSignatureId != -1)
-			{
-				Core.LanguageModel.ISignature foundSignature = converterContext.CompileContext.GetSignatureById(signature.ParentSignatureId);
-				if (foundSignature.HasAttribute("VisualElement") ||
-					foundSignature.HasAttribute("UsesIEmbeddedVisualElement"))
-				{
-					string stDrwError = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__dwError", IECCodeConverter.IdentifierType.VariableName);
-					var sVisuFunctionCall = String.Format( "{2} = {0}.Visuelembase.{1}({2}, {3}, {4});",
-														   converterContext.GlobalContextVariable,
-														   converterContext.IdentifierGenerator.GetNormalizedIdentifier("VisuFctAddChecksum", IECCodeConverter.IdentifierType.ExternalMethodName),
-														   "__retVal",
-														   stDrwError,
-														   converterContext.Utilities.GetGlobalContextParameter(converterContext, false));
-
-					if (converterContext.HasFlag(IECCodeConverter.ConversionFlags.ActivateComments))
-					{
-						sb.Append(converterContext.Indent.Indent).AppendLine(EXTENSIONCODE_COMMENT_START);
-					}
-					sb.Append(converterContext.Indent.Indent).AppendLine(sVisuFunctionCall);
-					if (converterContext.HasFlag(IECCodeConverter.ConversionFlags.ActivateComments))
-					{
-						sb.Append(converterContext.Indent.Indent).AppendLine(EXTENSIONCODE_COMMENT_END);
-					}
-				}
-			}
-
-			return sb.ToString();
+			if (GetVisualElementOfMethod(converterContext, signature, "checksum") == null)
+				return String.Empty;
+
+			string stDwError = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__dwError", IECCodeConverter.IdentifierType.VariableName);
+			string stVisuFunctionCall = GetVisuelembaseCall(converterContext, "VisuFctAddChecksum", "__retVal", stDwError);
+
+			// No condition: the error state is part of the checksum even while it is 0.
+			return GetExtensionCode(converterContext, null, String.Format("{0} = {1}", "__retVal", stVisuFunctionCall));
 		}
 
         /// <summary>
@@ -405,43 +426,15 @@
         /// </summary>
         private string GenerateGetTooltipExtension(IECCodeConverter.IConverterContext converterContext, Core.LanguageModel.ISignature signature)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (signature.Name.Equals("gettooltip", StringComparison.OrdinalIgnoreCase) &&
-				signature.ParentSignatureId != -1)
-			{
-				Core.LanguageModel.ISignature foundSignature = converterContext.CompileContext.GetSignatureById(signature.ParentSignatureId);
-				if (foundSignature.HasAttribute("VisualElement") ||
-					foundSignature.HasAttribute("UsesIEmbeddedVisualElement"))
-				{
-                    string sDwError = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__dwError", IECCodeConverter.IdentifierType.VariableName);
-                    if (converterContext.HasFlag(IECCodeConverter.ConversionFlags.ActivateComments))
-					{
-						sb.Append(converterContext.Indent.Indent).AppendLine(EXTENSIONCODE_COMMENT_START);
-					}
-
-					sb.AppendLine(String.Format("{0}if ({1} != {2})", converterContext.Indent.Indent, sDwError, "0"));
-					sb.AppendLine(converterContext.Indent.Indent + "{");
-					converterContext.Indent.IncrementIndentation();
-
-					string sVisuFunctionCall = String.Format("{2} = {0}.Visuelembase.{1}({3}, {4});",
-																converterContext.GlobalContextVariable,
-																converterContext.IdentifierGenerator.GetNormalizedIdentifier("Visu_FctGetErrorTextConverted",
-															                                                                 IECCodeConverter.IdentifierType.ExternalMethodName),
-																"__retVal",
-																sDwError,
-															    converterContext.Utilities.GetGlobalContextParameter(converterContext, false));
-					sb.Append(converterContext.Indent.Indent).AppendLine(sVisuFunctionCall);
-					converterContext.Indent.DecrementIndentation();
-					sb.AppendLine(converterContext.Indent.Indent + "}");
-
-					if (converterContext.HasFlag(IECCodeConverter.ConversionFlags.ActivateComments))
-					{
-						sb.Append(converterContext.Indent.Indent).AppendLine(EXTENSIONCODE_COMMENT_END);
-					}
-				}
-			}
-
-			return sb.ToString();
+			if (GetVisualElementOfMethod(converterContext, signature, "gettooltip") == null)
+				return String.Empty;
+
+			string stDwError = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__dwError", IECCodeConverter.IdentifierType.VariableName);
+			string stVisuFunctionCall = GetVisuelembaseCall(converterContext, "Visu_FctGetErrorTextConverted", stDwError);
+
+			return GetExtensionCode(converterContext,
+				String.Format("{0} != 0", stDwError),
+				String.Format("{0} = {1}", "__retVal", stVisuFunctionCall));
 		}
     
 		/// <summary>
@@ -547,8 +540,7 @@
 		{
 			string stAddtionalVariables = null;
 
-			if (structureInformation.Signature.HasAttribute("VisualElement") ||
-				structureInformation.Signature.HasAttribute("UsesIEmbeddedVisualElement"))
+			if (IsVisualElement(structureInformation.Signature))
 			{
 				#region __dwError
 				string stDwError = converterContext.IdentifierGenerator.GetNormalizedIdentifier("__dwError", 
@@ -630,8 +622,7 @@
 			{
 				// visu element
 				VE.ITypeNodeTree typeNodeTree = GetTypeNodeTree(structureInformation.Signature.Name);
-				if (structureInformation.Signature.HasAttribute("VisualElement") ||
-					structureInformation.Signature.HasAttribute("UsesIEmbeddedVisualElement"))
+				if (IsVisualElement(structureInformation.Signature))
 				{
 					string modifier = structureInformation.VirtualModifier;
 					// On the .NET target the generated methods are always virtual. Other targets
@@ -679,10 +670,7 @@
 			}
 			else
 			{
-                if (structureInformation.Signature.HasAttribute("VisualElement"))
-                    sIF = "IVisualElementIECGenericAccess";
-
-                if (structureInformation.Signature.HasAttribute("UsesIEmbeddedVisualElement"))
+                if (IsVisualElement(structureInformation.Signature))
                     sIF = "IVisualElementIECGenericAccess";
              }
 
